Typing a letter in the font list does not take the user to the fonts that begin with it. With a few hundred installed fonts, the only ways to reach a font are scrolling or the arrow keys.

Typing the start of a name should select the matching font, ignoring case, and scroll it into view. Letters typed in quick succession should narrow the search, and pressing the same letter again should step through the fonts that start with it. A pause of about a second should start over. Text that matches nothing should leave the selection alone.

The rows of this list box are instances of the private class `Item`, which holds a `Caption` and an `Info` and nothing else. It has no text of its own. A WinForms `ListBox` passes each item's text to the native control, and for an object without a `ToString` override that text is the type name. So when the user types a letter, the built-in search compares it with the same string for every row, and the result has nothing to do with the font names that are painted.

The pieces for a proper search already exist. The `SelectedFontName` setter walks the rows, compares `Info.Name`, sets `SelectedIndex` and calls `MakeItemVisible`. It compares whole names exactly, though, so it suits a caller who already knows the font and not a user who has typed two letters. What is missing is a prefix search driven by the keyboard.

The cheapest alternative is to give `Item` a `ToString` that returns the font name and let the native control search. I decide against it for two reasons. It changes the text that the list box reports for each item, and it leaves the matching rules to the native control, including how several letters combine and where a search begins. I want those rules to be explicit here, because this list can hold the same font twice, once in a group and once in the full list.

I therefore override `OnKeyPress`. It calls `base.OnKeyPress` first, so any `KeyPress` subscriber still sees the key and can claim it by setting `Handled`. If nobody does, the list box treats a printable character as search input and sets `Handled` itself, even when no row matches. Otherwise the native search would run as well and could move the selection on the basis of the type name.

Three fields hold the state: the text matched so far, the row it selected and the tick count of the last match. A search continues only while the selection is still on that row and no more than 1000 milliseconds have passed. The row check means that an arrow key, a mouse click or an assignment to `SelectedFontName` that moves the selection ends the search, without separate hooks for each of them. The tick subtraction is `unchecked`, so it survives the wrap of `Environment.TickCount`.

The starting row depends on whether a search is in progress. The first letter looks from the row after the selected one, so typing it again after a pause still moves on. Each further letter looks from the selected row itself, so the selection stays where it is while that row still fits. Both searches wrap around to the top. With nothing selected, `SelectedIndex` is -1 and the first letter starts at row 0.

Take the rows Arial, Calibri, Cambria and Consolas, numbered 0 to 3, with nothing selected. Under the present lines, typing `c`, `a`, `m` compares each letter with the type name, so the font names play no part. With the new code, `c` selects row 1, `ca` keeps row 1 because Calibri still fits, and `cam` moves to row 2, which is Cambria.

Starting after the selected row has a side effect that needs care. Suppose Arial is row 0, Arial Black is row 1, and Arial is selected. Typing `a` moves to Arial Black, and the following letters would all stay there, so a user who types the full word `arial` would end up on the wrong font. `FindRow` therefore prefers a row whose whole name equals the text over one that merely begins with it, and the final `l` returns the selection to row 0. A further space gives `arial ` and moves to Arial Black again.

That preference applies only to text longer than one character. If a font had a one-letter name, repeated presses of that letter would otherwise return to it every time and never reach the other fonts with the same initial.

A repeated letter is ambiguous, because `cc` could be the start of a name or a request for the next font under C. I try the longer text first. If no row begins with it and the text so far is that same single letter, the search falls back to the one letter from the row after the selected one. In the example list, `c` followed by `c` goes from Calibri to Cambria, and a third `c` goes to Consolas. When only one font has that initial, the wrap brings the search back to the same row.

A character that matches nothing is dropped: the text, the selection and the tick count all stay as they were. A stray key in the middle of a name therefore does no harm, and the pause is counted from the last letter that matched. Control characters such as Enter and Escape are left unhandled, and so is a space when no search is in progress. Alt plus a letter is also left alone because it belongs to menus and mnemonics, but Ctrl with Alt is let through, since that is how AltGr characters arrive. The search runs only when `SelectionMode` is `One`, because assigning `SelectedIndex` has a different meaning in the multiple modes and throws in `None`.

Two existing places change with this. `FillItems` clears the rows, so a remembered row number means nothing afterwards, and it now resets the search. The setter's pair of statements that selects a row and scrolls to it becomes `SelectRow`, which the keyboard search shares, and the setter behaves as before. The comparison uses `OrdinalIgnoreCase`, so typing `impact` finds Impact whatever the current culture is, including Turkish, where a culture-aware comparison treats the letter i differently.

Callers notice that the selection now moves while the user types, and each move raises `SelectedIndexChanged`, just as an arrow key does. The font picker reads `SelectedFontName` from the list box that raised an event. If that handler commits the font or closes the drop-down on every selection change, it would probably do so on the first letter too. Since the arrow keys would already cause the same thing, I expect it to cope, but it still has to be checked.

A test should fill the list and send key presses through a derived class, then read `SelectedFontName`. It should pin down narrowing over several letters, the wrap to the top, stepping with a repeated letter, the whole-name preference for Arial over Arial Black, and an unmatched letter leaving the selection unchanged. It should also confirm that moving the selection or calling `FillItems` between two letters starts a new search, and that a `KeyPress` subscriber who sets `Handled` suppresses the search. Installed fonts differ between machines, so the expected names are best derived from the rows that are actually present.

@@ -210,7 +210,8 @@
     }
     /// <summary>
     /// Variable-height owner-drawn list of fonts, each row with an optional group caption band, a
-    /// TrueType/OpenType icon and the name.
+    /// TrueType/OpenType icon and the name. Typing the beginning of a font name selects the
+    /// matching row.
     /// </summary>
     internal class C1FontListBox : ListBox
     {
@@ -227,6 +228,11 @@
         private const int c_FontSize = 14;
         private const string c_SymbolFontPreviewText = "012ABC";
         /// <summary>
+        /// Time in milliseconds after the last matching character during which another typed
+        /// character extends the search; a later character starts a new one.
+        /// </summary>
+        private const int c_TypeAheadTimeout = 1000;
+        /// <summary>
         /// Placeholder icon size; the static constructor replaces both values with the resource
         /// image's dimensions.
         /// </summary>
@@ -238,6 +244,18 @@
         /// again.
         /// </summary>
         internal C1FontGroupCollection _fontGroups = new C1FontGroupCollection();
+        /// <summary>
+        /// Text matched so far by the keyboard search; empty when no search is in progress.
+        /// </summary>
+        private string _typeAheadText = "";
+        /// <summary>
+        /// Row selected by the last match; when the selection is elsewhere, the search is over.
+        /// </summary>
+        private int _typeAheadIndex = -1;
+        /// <summary>
+        /// Environment.TickCount at the last match.
+        /// </summary>
+        private int _typeAheadTick = 0;
         static C1FontListBox()
         {
             s_TrueTypeImage = InputUtil.GetImageFromResource("TrueType.png");
@@ -335,6 +353,14 @@
             if (lastHeight <= h)
                 this.TopIndex = i + 1;
             else this.TopIndex = i + 2;
+        }
+        /// <summary>
+        /// Selects the row and scrolls it into view.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            this.SelectedIndex = index;
+            this.MakeItemVisible(index);
         }
         /// <summary>
         /// Only fonts that report a Regular style pass; FillItems and the font picker's constructor
@@ -372,6 +398,75 @@
             base.OnMeasureItem(e);
         }
         /// <summary>
+        /// Forgets the typed text, so that the next character starts a new search.
+        /// </summary>
+        private void ResetTypeAhead()
+        {
+            _typeAheadText = "";
+            _typeAheadIndex = -1;
+        }
+        /// <summary>
+        /// Searches all rows from start, wrapping around to the top, and returns -1 when no name
+        /// begins with the text. A name equal to the whole text wins over earlier rows that only
+        /// begin with it; this does not apply to a single character, so that repeating a letter
+        /// can pass a font with a one-letter name.
+        /// </summary>
+        private int FindRow(string text, int start)
+        {
+            int found = -1;
+            int count = this.Items.Count;
+            for (int n = 0; n < count; ++n)
+            {
+                int i = (start + n) % count;
+                Item item = (Item)this.Items[i];
+                if (!item.NameStartsWith(text)) continue;
+                if (text.Length > 1 && item.Info.Name.Length == text.Length) return i;
+                if (found == -1) found = i;
+            }
+            return found;
+        }
+        /// <summary>
+        /// Selects a font by the typed beginning of its name. The first character searches from
+        /// the row after the selected one, further characters from the selected row itself. A
+        /// character that matches nothing is dropped and leaves the selection and the search as
+        /// they are.
+        /// </summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (e.Handled || this.SelectionMode != SelectionMode.One) return;
+            // Alt alone belongs to menus and mnemonics; AltGr arrives as Ctrl+Alt and types text.
+            if ((Control.ModifierKeys & (Keys.Control | Keys.Alt)) == Keys.Alt) return;
+
+            int now = Environment.TickCount;
+            int selected = this.SelectedIndex;
+            // The unchecked difference stays correct when TickCount wraps around.
+            if (selected != _typeAheadIndex || unchecked(now - _typeAheadTick) > c_TypeAheadTimeout)
+                ResetTypeAhead();
+            bool extending = _typeAheadText.Length > 0;
+            if (char.IsControl(e.KeyChar) || (!extending && char.IsWhiteSpace(e.KeyChar))) return;
+
+            // Handled even without a match, because the native search would compare the character
+            // with the item's type name.
+            e.Handled = true;
+            string text = _typeAheadText + e.KeyChar;
+            int row = FindRow(text, extending ? selected : selected + 1);
+            // The same letter again: step to the next font that begins with it.
+            if (row == -1 && string.Equals(_typeAheadText, e.KeyChar.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                text = _typeAheadText;
+                row = FindRow(text, selected + 1);
+            }
+            if (row == -1) return;
+
+            // Stored before the selection changes, because a handler of that change may call
+            // FillItems, which resets the search.
+            _typeAheadText = text;
+            _typeAheadIndex = row;
+            _typeAheadTick = now;
+            SelectRow(row);
+        }
+        /// <summary>
         /// Paints the caption band, the icon and the name. The caption area is excluded from the
         /// clip before DrawBackground, so the selection background does not cover it. Text is drawn
         /// with GDI on the raw HDC, and the focus rectangle is drawn only after the HDC is
@@ -519,9 +614,19 @@
         {
             public string Caption = null;
             public C1FontInfo Info;
+            /// <summary>
+            /// Ordinal comparison that ignores case, so the result does not depend on the current
+            /// culture.
+            /// </summary>
+            public bool NameStartsWith(string text)
+            {
+                return Info.Name.StartsWith(text, StringComparison.OrdinalIgnoreCase);
+            }
         }
         public void FillItems()
         {
+            // The rows are rebuilt, so the row remembered by the keyboard search is void.
+            ResetTypeAhead();
             this.BeginUpdate();
             this.Items.Clear();
             for (int i = 0; i < this._fontGroups.Count; ++i)
@@ -621,8 +726,7 @@
                 {
                     if (string.Compare(((Item)this.Items[i]).Info.Name, value, CultureInfo.InvariantCulture, CompareOptions.Ordinal) == 0)
                     {
-                        this.SelectedIndex = i;
-                        this.MakeItemVisible(i);
+                        SelectRow(i);
                         return;
                     }
                 }
